PlaySimpleEffect answers most named game events with exactly one thing, either a message line or an effect on the player's figure, yet each of those events has its own hand-written block in one very long method. The pairing of event and text is hard to review, and the few events that really do several things are lost among the rest. Make the simple pairings readable at a glance and easy to extend, with the multi-step events standing out. Every event must keep giving the player exactly the feedback it gives today, including events that give none.

PlaySimpleEffect is one long switch over EffectSpecification, and most of it is repetition. Fifteen of its cases do nothing but call ShowMessageLineToken on the command executive's library with a fixed token. Five more do nothing but call PlayEffect on the current player's figure with a fixed name. In these twenty cases the only information is a pair: an event and a string.

The cost lies in reading and extending. To check which token belongs to which event, I have to scroll through a case label, a full call chain and a break for every pair. The cases that deserve attention, such as Skill_NoPointsLeft, which shows a message and also plays a sound, look almost the same as the trivial ones around them. A new message-only event means copying the whole shape again, with a fresh chance to copy the wrong token along with it.

The pairs are data, so I want them held as data. Two dictionaries keyed by EffectSpecification do this: one gives the message line token, the other gives the name of the figure effect. The file already imports System.Collections.Generic for its queue, so nothing new has to be brought in. PlaySimpleEffect then asks the message table first, the figure table second, and falls through to the switch only for what is left.

I considered going further and describing every event as a list of steps, so that the switch disappears. That needs a step type with several kinds, and it has to carry order as well, because the order is not uniform: Skill_NoPointsLeft shows its message before playing its sound, while Skill_NotEquipped plays the beep before its message. The speech bubbles would need their own description on top of that. For a handful of events, that machinery is harder to read than the cases it replaces, so composite events stay as plain code where their order is obvious.

One table holding both kinds with a flag is another option, but every row would then carry a marker and the lookup would need a branch on it. Two tables say the same thing through where the row stands, and each lookup leads directly to one call. An event belongs in at most one of them, and I want that rule stated next to the method that fills them.

Take NoWeaponEquipped, which living objects and the monster visual both raise. Today the switch reaches its case and calls ShowMessageLineToken with "MSG_NO_WEAPON_EQUIPPED". Afterwards the message table returns that same string, the same library call is made with it, and the method returns before the figure table or the switch is looked at. The player sees the same line, once.

Take Skill_CoolDownRunning as the second kind. Today it plays "SoundFX_Skill_CoolDownNotReady" on the figure and shows no message. Afterwards the message table has no entry for it, the figure table returns that name, and PlayEffect receives it. The return after each successful lookup matters, since it guarantees that a table event cannot also run something further down.

Skill_NoPointsLeft must appear in neither table. If its token were put among the messages, the lookup would return early and its sound would be lost without any error. It therefore keeps its case, which shows "MSG_SKILL_NOPOINTSLEFT" and then plays "SoundFX_Skill_NoPointsLeft". The comment above it points to a cooldown case further down, and that remark stops being true once the cooldown event is a table row, so the comment has to shrink.

The silent events need the same care. DoNothing, PlayerEquippedSkill, WeaponProjectileFired and Skill_Use_EffectSleep have no case today and end in default. The command executive does raise PlayerEquippedSkill, so this is a path that really runs. It is tempting to give it a message while the table is open, but that would be new feedback and would need a token whose text I would have to confirm exists. These four stay out of both tables, TryGetValue fails twice, and default still does nothing. The comment there should mention the tables too.

The timing of access to the player also has to hold. ActualPlayer.Figur is touched today only in the cases that need it, so a message-only event works without ever looking at the player. The new code reads it only after the figure table has matched, which keeps that property. Fetching the figure once at the top of the method would be shorter but would make message events depend on a player being present.

I fill the tables in the constructor, beside the creation of the queue, through a private method that consists of nothing but the rows. They are instance fields named in the style of mExecutionQueue. Static tables would save a little memory if several managers existed, but BasicSystem creates one and keeps it, so I see no gain there. I use plain Add calls rather than a collection initializer, which keeps the rows free of any newer language feature and also gives a useful failure.

That failure replaces something the compiler does now. Two case labels with the same value are rejected at build time, whereas a doubled row makes Add throw an ArgumentException while the manager is being constructed. That is later than a build error but still immediate at startup, before any event is played. An event placed in both tables is not caught this way: the message would win. The note on the filling method covers that, and I do not think twenty rows justify a checking pass.

On cost, a dictionary keyed by an enum may box its key on older runtimes, which means a small allocation per lookup. These events answer player actions such as switching a weapon or starting a quest, so the volume is probably far too low to matter. If one of them ever turned out to be raised every frame, an array indexed by the enum value would be the replacement, and only the fields, their creation and filling, and the two lookups would change.

The public signature and the enum with its numbers are not involved, so callers compile and behave as before. A test should walk every EffectSpecification value against recording stand-ins for the library and the figure, and pin the exact strings and their order. It should include Skill_NoPointsLeft as message then sound, Skill_NotEquipped as beep then message, and the four silent events as no calls at all. That table of expectations is the real safeguard here, because a mistyped or swapped string is the one mistake this kind of move invites.

@@ -3,7 +3,8 @@
  * executed at once, or queued and later run in arrival order by ExecuteQueue; ShutDown discards
  * whatever is still queued. PlaySimpleEffect maps an EffectSpecification to a message line token,
  * a named effect on the current player's figure, both, or a speech bubble over that figure. All of
- * these go through the command executive passed in.
+ * these go through the command executive passed in. Events that need only one message line or only
+ * one figure effect are rows in two lookup tables; the others are cases in PlaySimpleEffect.
  */
 using System.Collections.Generic;
 using ObneZa.comexec;
@@ -58,9 +59,52 @@
 		/// </summary>
 		protected Queue<EffectObject>		mExecutionQueue;
 
+		/// <summary>
+		/// Message line token for each event whose whole feedback is that one message line.
+		/// </summary>
+		protected Dictionary<EffectSpecification, string>		mMessageLineTokens;
+
+		/// <summary>
+		/// Effect name for each event whose whole feedback is that one effect on the current
+		/// player's figure.
+		/// </summary>
+		protected Dictionary<EffectSpecification, string>		mFigurEffectNames;
+
 		public EffectManager()
 		{
 			mExecutionQueue = new Queue<EffectObject>();
+			mMessageLineTokens = new Dictionary<EffectSpecification, string>();
+			mFigurEffectNames = new Dictionary<EffectSpecification, string>();
+			FillSimpleEffectTables();
+		}
+
+		/// <summary>
+		/// Fills the two lookup tables. An event belongs in at most one of them; an event with
+		/// several steps or with a speech bubble is a case in PlaySimpleEffect instead.
+		/// </summary>
+		private void FillSimpleEffectTables()
+		{
+			mMessageLineTokens.Add(EffectSpecification.OutOfAmmunitionWhileFiring, "MSG_OUT_OF_AMMO");
+			mMessageLineTokens.Add(EffectSpecification.PressedTriggerButNoAmmunitionLeft, "MSG_NO_AMMO_LEFT");
+			mMessageLineTokens.Add(EffectSpecification.NoWeaponEquipped, "MSG_NO_WEAPON_EQUIPPED");
+			mMessageLineTokens.Add(EffectSpecification.PlayerEquippedWeapon, "MSG_WEAPON_EQUIPPED");
+			mMessageLineTokens.Add(EffectSpecification.PlayerEquippedRustung, "MSG_RUSTUNG_EQUIPPED");
+			mMessageLineTokens.Add(EffectSpecification.EquippedWeaponAmmunitionAdded, "MSG_EQUIPPEDAMMOADDED");
+			mMessageLineTokens.Add(EffectSpecification.FangerActivated, "MSG_FANGERACTIVATED");
+			mMessageLineTokens.Add(EffectSpecification.QuestStarted, "MSG_QUESTSTARTED");
+			mMessageLineTokens.Add(EffectSpecification.QuestSolved, "MSG_QUESTSOLVED");
+			mMessageLineTokens.Add(EffectSpecification.WeaponSwitched, "MSG_WEAPONSWITCHED");
+			mMessageLineTokens.Add(EffectSpecification.SearchboxStarted, "MSG_SEARCHBOX_STARTED");
+			mMessageLineTokens.Add(EffectSpecification.SearchboxInterrupted, "MSG_SEARCHBOX_INTERRUPTED");
+			mMessageLineTokens.Add(EffectSpecification.CombineTryFailed, "MSG_COMBINE_FAILED");
+			mMessageLineTokens.Add(EffectSpecification.CombineSuccesful, "MSG_COMBINE_SUCCESFUL");
+			mMessageLineTokens.Add(EffectSpecification.SkillSwitched, "MSG_SKILLSWITCHED");
+
+			mFigurEffectNames.Add(EffectSpecification.Skill_CoolDownRunning, "SoundFX_Skill_CoolDownNotReady");
+			mFigurEffectNames.Add(EffectSpecification.SKill_LevelUP, "Skill_LevelUp");
+			mFigurEffectNames.Add(EffectSpecification.Item_Buy_WithMoney, "Item_Buy_WithMoney");
+			mFigurEffectNames.Add(EffectSpecification.SKill_Use_EmergencyHeal, "Skill_Use_EmergencyHeal");
+			mFigurEffectNames.Add(EffectSpecification.Skill_Use_Shockwave, "Skill_Use_Shockwave");
 		}
 
 		public void StartUp()
@@ -97,58 +141,24 @@
 
 		public void PlaySimpleEffect(AdvSysCommandExecutive _comexec, EffectSpecification _fxspec)
 		{
+			// Events with a single message line or a single figure effect are answered from the
+			// tables; only the remaining events reach the switch.
+			string messageToken;
+			if (mMessageLineTokens.TryGetValue(_fxspec, out messageToken))
+			{
+				_comexec.ComExLib.ShowMessageLineToken(messageToken);
+				return;
+			}
+
+			string figurEffectName;
+			if (mFigurEffectNames.TryGetValue(_fxspec, out figurEffectName))
+			{
+				_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect(figurEffectName);
+				return;
+			}
+
 			switch (_fxspec)
 			{
-				// Most cases only show a message line by token through the command executive's
-				// library.
-				case EffectSpecification.OutOfAmmunitionWhileFiring:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_OUT_OF_AMMO");
-					break;
-
-				case EffectSpecification.PressedTriggerButNoAmmunitionLeft:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_NO_AMMO_LEFT");
-					break;
-
-				case EffectSpecification.NoWeaponEquipped:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_NO_WEAPON_EQUIPPED");
-					break;
-
-				case EffectSpecification.PlayerEquippedWeapon:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_WEAPON_EQUIPPED");
-					break;
-
-				case EffectSpecification.PlayerEquippedRustung:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_RUSTUNG_EQUIPPED");
-					break;
-
-				case EffectSpecification.EquippedWeaponAmmunitionAdded:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_EQUIPPEDAMMOADDED");
-					break;
-
-				case EffectSpecification.FangerActivated:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_FANGERACTIVATED");
-					break;
-
-				case EffectSpecification.QuestStarted:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_QUESTSTARTED");
-					break;
-
-				case EffectSpecification.QuestSolved:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_QUESTSOLVED");
-					break;
-
-				case EffectSpecification.WeaponSwitched:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_WEAPONSWITCHED");
-					break;
-
-				case EffectSpecification.SearchboxStarted:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_SEARCHBOX_STARTED");
-					break;
-
-				case EffectSpecification.SearchboxInterrupted:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_SEARCHBOX_INTERRUPTED");
-					break;
-
 				case EffectSpecification.SearchboxEndedFailure:
 				{
 					// Both searchbox end cases attach a bubble to the current player's figure
@@ -174,43 +184,10 @@
 					break;
 				}
 
-				case EffectSpecification.CombineTryFailed:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_COMBINE_FAILED");
-					break;
-
-				case EffectSpecification.CombineSuccesful:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_COMBINE_SUCCESFUL");
-					break;
-
-				// Shows the message and also plays a sound effect on the player's figure; the
-				// cooldown case below plays only the sound.
+				// Shows the message and also plays a sound effect on the player's figure.
 				case EffectSpecification.Skill_NoPointsLeft:
 					_comexec.ComExLib.ShowMessageLineToken("MSG_SKILL_NOPOINTSLEFT");
 					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("SoundFX_Skill_NoPointsLeft");
-					break;
-
-				case EffectSpecification.Skill_CoolDownRunning:
-					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("SoundFX_Skill_CoolDownNotReady");
-					break;
-
-				case EffectSpecification.SKill_LevelUP:
-					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("Skill_LevelUp");
-					break;
-
-				case EffectSpecification.Item_Buy_WithMoney:
-					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("Item_Buy_WithMoney");
-					break;
-
-				case EffectSpecification.SKill_Use_EmergencyHeal:
-					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("Skill_Use_EmergencyHeal");
-					break;
-
-				case EffectSpecification.SkillSwitched:
-					_comexec.ComExLib.ShowMessageLineToken("MSG_SKILLSWITCHED");
-					break;
-
-				case EffectSpecification.Skill_Use_Shockwave:
-					_comexec.AdvWorld.ActualPlayer.Figur.PlayEffect("Skill_Use_Shockwave");
 					break;
 
 				// The last two cases play the same beep before their message.
@@ -225,7 +202,7 @@
 					break;
 
 				// DoNothing, PlayerEquippedSkill, WeaponProjectileFired and Skill_Use_EffectSleep
-				// have no case and produce nothing.
+				// stand in neither table and have no case, so they produce nothing.
 				default:
 					break;
 			}
